The checks that stop HS32 records from being added, corrected or deleted in archived months leave no record of how they decided. A refused user sees only a general message, without the month that was compared. If the P1 calendar month cannot be read, the operation goes through with no sign that nothing was checked.

Each of the three checks should write the values it worked with and its outcome to the application's trace output, with a warning when no usable comparison was obtained. For adding, the period text as read should be recorded too. Messages and decisions for users must stay as they are.

HS32 refuses work in archived months by comparing the record's year and month with the P1 calendar month held in iksys.moduly. A04 does this for adding, A06 for correcting and A11 for deleting. All three end in the same way: the answer lands in A, and the condition `A != null && A[0]` decides whether ShowM appears and the operation is refused. Nothing else records what happened, so a disputed refusal can only be examined by repeating the check by hand.

The condition also merges two different situations. When A[0] is false, the month was compared and is open. When A is null, which probably means that iksys.moduly has no row for P1, there was no comparison at all, yet the operation continues in exactly the same way. I don't want to change that decision here, because blocking on a missing row would be a new rule for users. It does deserve a warning, though, because an archive guard that has silently stopped guarding is hard to notice.

A third situation is a comparison that yields no value. If the year of the record is null, the SQL row comparison gives null, and A[0] probably arrives as null or DBNull. Using that as a condition most likely fails with a conversion error that says nothing about the record. Writing the warning before the condition is evaluated means that the year and month are already in the trace when that happens.

Adding has one more weak point. A04 does not receive a year and a month; it cuts them out of the okr_zatr text by character position. If that text has an unexpected shape, the parsed numbers alone would not show why. I therefore trace okr_zatr and id_ka_umowy straight after ReadFieldMaster, before any parsing, so the source text is on record even if parsing throws. Correcting and deleting have no such step, since they pass T[0] and T[1] on as they were read.

For the output I use Trace from System.Diagnostics, since it belongs to the standard library and needs no new dependency. Adding the month to the ShowM texts is the obvious alternative, but it would change what users read and would still say nothing in the cases where no message appears. The three outcomes are the same for every operation, so one private method, TraceMonthCheck, writes them and takes the operation name, the year and the month. Its year and month parameters are typed as object, and A04 copies its two values into object locals. That matters because the values in T may be dynamic, and the Trace methods are conditional methods, which do not combine well with dynamic arguments.

Take okr_zatr "2023-12" while the P1 month is January 2024. Today A[0] is true, the user sees the message about adding in archived months, and result becomes false, with no trace. With the change the user gets the same, and the trace holds "HS32 add: okr_zatr '2023-12'" followed by the contract id, then "HS32 add: record year '2023', month '12', earlier than P1 month: True". If A is null for a correction of March 2024, the correction still passes, but a warning now says that year '2024', month '3' was not checked.

An ordinary successful check also writes one informational line. I accept that volume, because these checks run once per user operation, and the line proves that the comparison took place. The warnings use a separate level, so a listener can filter for them. Where the output ends up depends on the listeners configured for the application, which still has to be checked. The form that refreshes the grid under the name "HS32" is unaffected, since no existing method changes its name or signature.

A test should attach a listener and run each operation with A[0] true, A[0] false and A null. It should expect one informational line in the first two cases and one warning in the third, each naming the right operation, while result and the shown message stay as they are today. For adding, it should also expect the okr_zatr line to come first, including for a malformed period.

@@ -2,8 +2,10 @@
  * Rejects changes to HS32 records in archived months by comparing the record's year and month with
  * the P1 calendar month in iksys.moduly; when the record is earlier, it shows a message and sets
  * result to false. A09 checks fields by rodzaj, and A18 opens the KS_KONTRAKTBC panel while
- * editing.
+ * editing. The month checks write their values and outcome to Trace.
  */
+using System.Diagnostics;
+
 namespace QualaTro.Algor.P1.AvKadry
 {
 	public class HS32 : AlgorBase
@@ -12,9 +14,33 @@
 		{
 			RefreshCounters("HS32");
 		}
+		// Call after ReadSelect and before A[0] is used as a condition, so that the values are on
+		// record even if the condition fails on a null result.
+		private void TraceMonthCheck(string operation, object year, object month)
+		{
+			if (A == null)
+			{
+				// The callers let the operation through in this case.
+				Trace.TraceWarning("HS32 {0}: no row for modul 'P1' in iksys.moduly, record year '{1}', month '{2}' was not checked", operation, year, month);
+				return;
+			}
+			object archived = A[0];
+			if (archived == null || archived is System.DBNull)
+			{
+				Trace.TraceWarning("HS32 {0}: comparison with the P1 month gave null for record year '{1}', month '{2}'", operation, year, month);
+			}
+			else
+			{
+				Trace.TraceInformation("HS32 {0}: record year '{1}', month '{2}', earlier than P1 month: {3}", operation, year, month, archived);
+			}
+		}
 		public void A04()
 		{
 			T = ReadFieldMaster("okr_zatr", "id_ka_umowy");
+			// Traced before parsing, so that a malformed period is on record as it was read.
+			object okres = T[0];
+			object umowa = T[1];
+			Trace.TraceInformation("HS32 add: okr_zatr '{0}', id_ka_umowy '{1}'", okres, umowa);
 			// Takes the year from characters 0-3 and the month from characters 5-6, so "2024-03"
 			// gives 2024 and 3.
 			r = Substring(T[0], 0, 4);
@@ -28,6 +54,7 @@
 			SqlAddParameter("m", _m);
 			SqlOpenQuery();
 			A = ReadSelect();
+			TraceMonthCheck("add", _r, _m);
 			if (A != null && A[0])
 			{
 				ShowM("W archiwalnych miesiącach nie można dodawać", "Komunikat");
@@ -42,6 +69,7 @@
 			SqlAddParameter("m", T[1]);
 			SqlOpenQuery();
 			A = ReadSelect();
+			TraceMonthCheck("edit", T[0], T[1]);
 			if (A != null && A[0])
 			{
 				ShowM("W archiwalnych miesiącach nie można poprawiać", "Komunikat");
@@ -77,6 +105,7 @@
 			SqlAddParameter("m", T[1]);
 			SqlOpenQuery();
 			A = ReadSelect();
+			TraceMonthCheck("delete", T[0], T[1]);
 			if (A != null && A[0])
 			{
 				ShowM("W archiwalnych miesiącach nie można kasować", "Komunikat");
